TBlipFill is an immutable public type, but nothing outside the assembly can obtain one that differs from an existing fill, because its only constructor is internal. Someone who reads a textured fill and wants it at another resolution, with another image, cropped differently or tiled instead of stretched has no way to get there.

Let public callers get a fill that differs from an existing one in any single property, and replace the image together with its source rectangle in one go. The starting fill must never change, and existing behaviour must stay as it is.

TBlipFill describes itself as immutable, and the fields bear that out: FDpi, FRotateWithShape, FBlip and FFillMode are all declared readonly, and values arrive only through the constructor. That is a sound design for a fill style, since a fill can be handed around without anyone worrying that it changes underneath them. The trouble is that the constructor is internal. Code outside the assembly can hold a fill and read its five properties, but it has no route to a fill that is almost the same.

An immutable type normally makes up for the missing setters by offering a way to derive a new value from an old one. That half is absent here. Suppose a user has a fill with Dpi 96, RotateWithShape true, some blip, no source rectangle and some fill mode, and wants the same thing at 300. Today they can read 96 and stop there: Dpi cannot be assigned, and calling the constructor does not compile from their project. The same dead end applies to the other four properties.

Making the constructor public is the smallest answer, and I decide against it. It would make every caller repeat all five arguments to alter one, and would turn a positional signature into a public contract that breaks whenever the fill gains a property. Adding setters is worse, because it contradicts the immutability the class promises. Deriving methods keep the promise, say at the call site exactly what differs, and leave the constructor free to change later.

So I want one method per property: WithDpi, WithRotateWithShape, WithBlip, WithSourceRect and WithFillMode. Each takes the new value and passes the other four fields through to the existing constructor. With the fill above, WithDpi(300) gives a fill whose Dpi is 300, whose RotateWithShape is still true, whose source rectangle is still null and whose mode is the same object, while the starting fill still reports 96.

I also want a second form of WithBlip that takes the source rectangle alongside the blip. These two belong together: the rectangle says which portion of the blip serves as the texture, so a crop chosen for one picture is often wrong for the next. Chaining WithSourceRect and then WithBlip would work, but the first step would clone the old picture only for the second to throw it away. The single-argument form can simply delegate, passing the current FSourceRect, so there is only one place that builds a fill with a new blip.

The constructor clones the blip it receives, or stores null when there is none. I keep every derived fill going through it rather than adding a private path that shares the blip. Sharing would save a copy, and a blip probably carries image data, so the saving could be real. But the clone shows that the class does not trust a blip to stay unchanged in other hands, and two fills pointing at one blip would undermine exactly that. Independence is worth the copy, and a short comment beside the clone should say that derived fills now count on it.

The copy can be avoided where it buys nothing. If the requested value is the one the fill already has, the method can return the same instance, which is safe for an immutable type. WithDpi(96) on the example fill therefore returns that very fill with no clone, and WithRotateWithShape(true) does likewise. For the source rectangle I compare the two nullable values with ==, so asking for null when it is already null also returns the same instance, while a rectangle against null builds a new fill.

For the fill mode I use object.Equals, which copes with null on either side. If the mode type defines value equality, an equal mode returns the current fill; if it does not, the comparison falls back to identity and the only cost is an extra object with the same content. Either way the caller gets a fill with the mode they asked for.

WithBlip is the exception: it always builds a new fill. Comparing two pictures may cost about as much as copying one, and I would rather not depend on what blip equality covers. If that equality ignored some detail, returning the current fill would silently discard what the caller passed. Always constructing avoids the question, and I want the documentation to say so, because the other methods behave differently and a caller might otherwise rely on reference identity.

Null needs a clear answer for the blip. The constructor accepts a null blip and keeps null, so WithBlip(null) yields a fill with no blip rather than an exception. Null for the rectangle is meaningful too, since it is how a fill carries no source rectangle, so WithSourceRect(null) is the natural way to drop a crop. I add no range check on the resolution either: the constructor stores whatever it is given, and a deriving method that refused values the class itself accepts would be inconsistent.

One thing is passed through uncloned: the fill mode. The constructor stores the reference as given, so a fill and those derived from it share one mode object. That is fine if modes are immutable like the fill, which is probably the case since the constructor treats the blip with care and the mode without it, but it still has to be checked. It is not a new exposure in kind, because a mode passed to the constructor is already shared with whoever supplied it.

Existing users should notice nothing. Elsewhere in the program an object keeps a TBlipFill in a field and duplicates it by calling Clone and casting the result back to TBlipFill; neither the type nor the constructor signature moves, so that code compiles and behaves as before. The new methods are plain additions, and the constructor's assignments stay exactly as they stand.

Documentation matters more than usual here, because the need is one of discoverability. Someone looking at Dpi or SourceRect finds a property that cannot be assigned, and that is the moment to point them at the matching method. I want each property summary to name its method, the class summary to explain the idea once, and the constructor to state that it copies the blip. Since WithBlip has two forms, references to it have to spell out the parameter types so that the documentation link is not ambiguous.

A test should take one fill with a blip, a rectangle and a mode, call each method with a different value, and check that the named property holds the new value, the other four match the start, and the starting fill still reads as it did. It should also pin that the same resolution, rotation, rectangle or mode returns the same instance, that WithBlip returns a new one whose Blip is not the object passed in, that a null blip and a null rectangle are accepted, and that the two-argument form replaces both values while the single-argument form keeps the rectangle.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Represents a blip fill. Immutable type.
+	/// To get a fill that differs from an existing one, use the methods starting with "With". They return the
+	/// modified fill and leave the original as it was.
 	/// </summary>
 	public class TBlipFill : TFillStyle
 	{
 		private readonly int FDpi;
 		/// <summary>
-		/// Gets the resolution of the blip.
+		/// Gets the resolution of the blip. Use <see cref="WithDpi"/> to get a fill with a different one.
 		/// </summary>
 		public int Dpi 
 		{ 
@@ -19,7 +21,8 @@
 
 		private readonly bool FRotateWithShape;
 		/// <summary>
-		/// Gets if the blip fill rotates with the shape.
+		/// Gets if the blip fill rotates with the shape. Use <see cref="WithRotateWithShape"/> to get a fill
+		/// with a different setting.
 		/// </summary>
 		public bool RotateWithShape 
 		{ 
@@ -28,7 +31,7 @@
 
 		private readonly TBlip FBlip;
 		/// <summary>
-		/// The blip used to fill the image.
+		/// The blip used to fill the image. Use <see cref="WithBlip(TBlip)"/> to get a fill with a different one.
 		/// </summary>
 		public TBlip Blip
 		{
@@ -38,7 +41,7 @@
 		private readonly TDrawingRelativeRect? FSourceRect;
 		/// <summary>
 		/// Gets the portion of the blip used as a texture. Any portion of the blip not covered by the source
-		/// rectangle is not used to fill the image.
+		/// rectangle is not used to fill the image. Use <see cref="WithSourceRect"/> to get a fill with a different one.
 		/// </summary>
 		public TDrawingRelativeRect? SourceRect
 		{
@@ -47,7 +50,7 @@
 
 		private readonly TBlipFillMode FFillMode;
 		/// <summary>
-		/// Gets how the blip fills the shape.
+		/// Gets how the blip fills the shape. Use <see cref="WithFillMode"/> to get a fill with a different mode.
 		/// </summary>
 		public TBlipFillMode FillMode
 		{
@@ -55,17 +58,88 @@
 		}
 
 
+		/// <summary>
+		/// Creates a new blip fill. The blip is copied, and it can be null.
+		/// </summary>
 		internal TBlipFill(int aDpi, bool aRotateWithShape, TBlip aBlip, TDrawingRelativeRect? aSourceRect, TBlipFillMode aFillMode)
 			:base(TFillStyleType.Blip)
 		{
 			FDpi = aDpi;
 			FRotateWithShape = aRotateWithShape;
+			//Every fill keeps a blip of its own. The "With" methods rely on this to not share it between fills.
 			if (aBlip != null)
 				FBlip = aBlip.Clone();
 			else
 				FBlip = null;
 			FSourceRect = aSourceRect;
 			FFillMode = aFillMode;
+		}
+
+		/// <summary>
+		/// Returns a fill like this one, but with a different resolution. This instance is not modified.
+		/// </summary>
+		/// <param name="aDpi">Resolution of the blip in the returned fill.</param>
+		/// <returns>A new fill, or this same instance if it already has that resolution.</returns>
+		public TBlipFill WithDpi(int aDpi)
+		{
+			if (aDpi == FDpi) return this;
+			return new TBlipFill(aDpi, FRotateWithShape, FBlip, FSourceRect, FFillMode);
+		}
+
+		/// <summary>
+		/// Returns a fill like this one, but rotating or not with the shape. This instance is not modified.
+		/// </summary>
+		/// <param name="aRotateWithShape">True if the returned fill must rotate with the shape.</param>
+		/// <returns>A new fill, or this same instance if it already has that setting.</returns>
+		public TBlipFill WithRotateWithShape(bool aRotateWithShape)
+		{
+			if (aRotateWithShape == FRotateWithShape) return this;
+			return new TBlipFill(FDpi, aRotateWithShape, FBlip, FSourceRect, FFillMode);
+		}
+
+		/// <summary>
+		/// Returns a fill like this one, but with a different blip. The source rectangle is kept.
+		/// This instance is not modified.
+		/// </summary>
+		/// <param name="aBlip">Blip for the returned fill. It is copied. Null means a fill without a blip.</param>
+		/// <returns>Always a new fill.</returns>
+		public TBlipFill WithBlip(TBlip aBlip)
+		{
+			return WithBlip(aBlip, FSourceRect);
+		}
+
+		/// <summary>
+		/// Returns a fill like this one, but with a different blip and a different portion of it used as a texture.
+		/// This instance is not modified.
+		/// </summary>
+		/// <param name="aBlip">Blip for the returned fill. It is copied. Null means a fill without a blip.</param>
+		/// <param name="aSourceRect">Source rectangle for the new blip. Null means no source rectangle.</param>
+		/// <returns>Always a new fill.</returns>
+		public TBlipFill WithBlip(TBlip aBlip, TDrawingRelativeRect? aSourceRect)
+		{
+			return new TBlipFill(FDpi, FRotateWithShape, aBlip, aSourceRect, FFillMode);
+		}
+
+		/// <summary>
+		/// Returns a fill like this one, but using a different portion of the blip. This instance is not modified.
+		/// </summary>
+		/// <param name="aSourceRect">Source rectangle for the returned fill. Null means no source rectangle.</param>
+		/// <returns>A new fill, or this same instance if it already has that source rectangle.</returns>
+		public TBlipFill WithSourceRect(TDrawingRelativeRect? aSourceRect)
+		{
+			if (aSourceRect == FSourceRect) return this;
+			return new TBlipFill(FDpi, FRotateWithShape, FBlip, aSourceRect, FFillMode);
+		}
+
+		/// <summary>
+		/// Returns a fill like this one, but filling the shape in a different way. This instance is not modified.
+		/// </summary>
+		/// <param name="aFillMode">How the blip fills the shape in the returned fill.</param>
+		/// <returns>A new fill, or this same instance if it already has that fill mode.</returns>
+		public TBlipFill WithFillMode(TBlipFillMode aFillMode)
+		{
+			if (object.Equals(aFillMode, FFillMode)) return this;
+			return new TBlipFill(FDpi, FRotateWithShape, FBlip, FSourceRect, aFillMode);
 		}
 
 		/// <summary>
